The reflection helpers in the shared test base, Call and Field, each work out the type to search, the flags to use and the target to pass in their own way, and they disagree. Call accepts a Type for static methods while Field does not, and neither can reach a member declared private on a base class, which is common for designer-generated controls and handlers in forms. I want one way of finding a member that both helpers share, so that methods and fields are found alike, including inherited private ones and static fields. Calls that work today must behave as before.

The base class has two small reflection helpers that the screen and startup tests lean on heavily. Call takes an object or a Type, resolves the type as o as Type ?? o.GetType(), asks GetMethod with instance, static, public and non-public flags, and invokes with a null target when it was given a Type. Field takes only an object, asks o.GetType().GetField with instance, public and non-public flags, and reads the value from that object. The lookups look alike, but each one settles type, flags and target on its own terms.

The two differ in ways that have no reason behind them. Call spells out four binding flags inline, and Field spells out three, leaving out Static. Call understands a Type argument, and Field does not: given a Type, Field searches the fields of the runtime type object itself, which can never be what a test means. Anyone who wants to read a static field from a test today has nowhere to turn, although Call already offers the matching feature for methods.

Neither helper looks past the most derived type for private members. This follows from the reflection API itself. GetMethod and GetField with NonPublic return private members declared on the type asked, plus inherited public and protected ones. A member that a base class declares private is never returned. The same holds for static members of a base type, which are not returned without flattening. Forms and user controls that inherit from a shared base form are the usual case where a grid or a handler sits one level up. For example, Field<DataGridView>(uc, "grid") works today only because grid is declared on uc's own class. If the same field were declared private on the class it derives from, GetField would return null and the chained GetValue would throw a NullReferenceException.

I want one private lookup that both helpers use. It takes the object or Type and a function that asks one type for the member, and it hands back the member together with the target to use. It walks from the starting type through BaseType until something matches. The rule of a null target for a Type and the object itself otherwise then lives in one place. A single constant holds the binding flags, so Call and Field can no longer disagree about which members count.

I could have written a second loop inside Field and left Call alone, or added separate CallStatic and FieldStatic variants. Both options keep the duplication that causes the drift, and the second also adds names that callers would have to learn. A generic lookup over MemberInfo with a small search function keeps Call and Field at two lines each, and it leaves room for a property helper later without another copy. The search function gets the member name by closure, so the public signatures of Call and Field stay exactly as they are and every existing call keeps compiling.

The walk stops at the first type that yields a match, so the most derived match wins. Because each type is asked with the full flags, not DeclaredOnly, the first step still finds everything the old code found: the runtime type's own members and its inherited public and protected ones. For every name that resolves today the result is therefore identical. For uc and "grid" the first iteration returns the same FieldInfo and GetValue(uc) gives the same grid, so the row count compared with count(*) on plano is unchanged. Call(f, "button1_Click", null, EventArgs.Empty) finds the handler on the form's own type at the first step and invokes it on f, as it does now. Call(p, "StartAfter") behaves the same way if StartAfter is declared on Program or is protected or public further up. If it is private on a base class, the call now reaches it instead of failing.

Overload handling does not change. GetMethod with a bare name still throws AmbiguousMatchException at the first type that has more than one candidate, which matches today's behaviour. When no type in the chain has the member, the lookup returns null and the helper dereferences it, so a misspelt name still fails with the same NullReferenceException as now. I deliberately leave that alone, so that the change only unifies the lookup. Exceptions raised inside an invoked method still come out wrapped in TargetInvocationException, because the Invoke call keeps its present form.

A caller can notice two differences, and the comments have to describe them. First, Field now accepts a Type and reads a static field with a null target, mirroring Call. Second, because the shared flags include Static, Field on an object also finds a static field of that name on its type, where before it returned null and failed. Both differences only turn failures into values. Private members declared on a base type, and static members of base types, are now reachable through both helpers. The file header claims the helpers reach non-public members by reflection, and I extend it to mention inherited private ones. The old per-helper comments about the Type argument and the runtime type move into the shared lookup so they stay true.

No other file needs to change, because Call and Field keep their names, parameters and return types, and the lookup and the constant are private to the base class. The generic parameter of the lookup has a name distinct from Field's T, and the lambdas use t for the type, which no longer clashes with a local in Call because the local goes away.

A test worth adding later would pin this down. It would read a field that a base form declares private through Field on an instance of a derived form. It would also read a static field through Field on a Type and compare the value with one set directly. Beside those, the existing grid row count and the button click that leaves the configparam count unchanged confirm that the most derived lookup still returns what it returns today.

@@ -2,8 +2,9 @@
  * Shared setup for the Gestor tests: each test object replaces the application instance with a
  * fresh Program, points it at the test database, clears the table cache, reroutes message boxes
  * into Mensagens and logs in as admin. The helpers run SQL through the one static Database, reload
- * configuration parameters, and reach non-public methods and fields by reflection. Parallel runs
- * are off because every test shares that static Database and the static application state.
+ * configuration parameters, and reach non-public methods and fields by reflection, including those
+ * declared private on a base class. Parallel runs are off because every test shares that static
+ * Database and the static application state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         protected DialogResult Resposta = DialogResult.OK;
 
+        /// <summary>
+        /// Every kind of member the reflection helpers look at: instance or static, public or not.
+        /// </summary>
+        private const BindingFlags Membros = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
         protected Base()
         {
             // Instance is set through reflection, so each test starts with a new Program rather
@@ -81,17 +87,30 @@
 
         protected static object Call(object o, string metodo, params object[] args)
         {
-            // Passing a Type calls a static method with a null target; passing an object searches
-            // its runtime type and calls the method on that object.
-            var t = o as Type ?? o.GetType();
-            return t.GetMethod(metodo, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(o is Type ? null : o, args);
+            object alvo;
+            return Procurar(o, t => t.GetMethod(metodo, Membros), out alvo).Invoke(alvo, args);
         }
 
         protected static T Field<T>(object o, string nome)
         {
-            // Only instance fields of the object's own runtime type are searched, public or not.
-            return (T)o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            object alvo;
+            return (T)Procurar(o, t => t.GetField(nome, Membros), out alvo).GetValue(alvo);
+        }
+
+        private static TMembro Procurar<TMembro>(object o, Func<Type, TMembro> procura, out object alvo) where TMembro : MemberInfo
+        {
+            // Passing a Type looks for a static member and uses a null target; passing an object
+            // starts at its runtime type and uses that object as the target.
+            alvo = o is Type ? null : o;
+            // GetMethod and GetField leave out members declared private on a base class, so each
+            // type up the chain is asked in turn and the most derived match wins.
+            for (var t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+            {
+                var m = procura(t);
+                if (m != null) return m;
+            }
+            // Nothing found leaves null, so a wrong name still fails where the member is used.
+            return null;
         }
     }
 }
